The tile-stacking code repeats itself. Start works out the player's starting slot with the same truncating division twice, once for the sequence index and once for the stack top. Update has two copies of the instantiate-lift-advance code, one for checkpoint tiles and one for regular tiles. I want each calculation written once, so spacing and alignment can be changed in one place. Placement, order and shuffling should behave exactly as they do now.

In Start, the expression `(int)((player.transform.position.y + this.lastPutPointY) / this.backgroundHeight)` appears twice. The first copy is reduced modulo `backgrounds.Length` to get `readBackgroundCount`. The second copy is multiplied back by `backgroundHeight` and offset by `lastPutPointY` to get the new stack top. Both copies read `lastPutPointY` before it is reassigned, so they agree. Still, a reader has to check that by hand, and changing one copy without the other would quietly misalign the tile sequence with the stack. In Update, the checkpoint branch and the regular branch each instantiate a prefab, copy its position, set `y` to `lastPutPointY + backgroundHeight`, write the position back and add `backgroundHeight` to `lastPutPointY`. The branches differ only in which prefab they use and in their bookkeeping before and after.

For Start, I compute the truncated slot once into a local and derive both values from it. That matches what the existing comment already describes: 3 is the slot, 3 modulo the length is the index, and 3 * 10 - 6 is the stack top. I update the comment's wording so it no longer refers to "the next line". Slot times `backgroundHeight` is still int times float, so the arithmetic is unchanged. For Update, I move the placement into a private helper that takes the prefab. Instantiate is already called as `Instantiate(x) as GameObject`, so the helper keeps that exact form. I considered passing the y coordinate into the helper instead, but the stack top and its advance always move together. Keeping both inside the helper means no caller can place a tile without raising the stack.

Order is the main thing to preserve. In the checkpoint branch, `lastCheckPointY` must still be set after the stack top has been raised, so it stays on the line after the helper call. In the regular branch, the wrap-and-shuffle check still runs before the prefab is chosen, and `readBackgroundCount++` still follows the placement. The Host example assigns `backgrounds`, `checkPointBackground` and `player` directly. None of those fields change, and neither do the `Start`/`Update` entry points.

Take a player at y 36 with three tiles. The slot is (36 - 6) / 10 = 3, the index is 3 % 3 = 0, and the stack top is 24, both before and after the change. In Update, with `lastPutPointY` 654 and `lastCheckPointY` 634, the test 654 >= 634 + 20 holds. A checkpoint tile lands at 664, the stack top becomes 664 and so does `lastCheckPointY`, both before and after. Now take a regular tile with the stack top at 24 and `readBackgroundCount` 3. The count wraps to 0, with no shuffle because 24 < 634. Tile 0 goes to 34, and the count becomes 1.

A test should fix the starting index and stack top for a few player heights, including one where the sum is negative, because the int cast truncates toward zero. It should also check the y positions and order of spawned tiles across a checkpoint insertion and across an array wrap.

@@ -23,10 +23,11 @@
 	// Use this for initialization
 	void Start () {
 		GameObject player = GameObject.FindGameObjectWithTag ("MyPlayer");
-		// Example: player y 36 gives (36 - 6) / 10 = 3, so the sequence starts at index 3 modulo
-		// the array length, and the next line sets the stack top to 3 * 10 - 6 = 24.
-		this.readBackgroundCount = ((int)((player.transform.position.y + this.lastPutPointY) / this.backgroundHeight))%this.backgrounds.Length; 
-		this.lastPutPointY = ((int)((player.transform.position.y + this.lastPutPointY) / this.backgroundHeight))*this.backgroundHeight + this.lastPutPointY;
+		// Example: player y 36 gives slot (36 - 6) / 10 = 3, so the sequence starts at index 3 modulo
+		// the array length, and the stack top becomes 3 * 10 - 6 = 24.
+		int startSlot = (int)((player.transform.position.y + this.lastPutPointY) / this.backgroundHeight);
+		this.readBackgroundCount = startSlot % this.backgrounds.Length;
+		this.lastPutPointY = startSlot * this.backgroundHeight + this.lastPutPointY;
 
 	}
 
@@ -51,11 +52,7 @@
 		if(this.lastPutPointY - this.createPoint < this.player.transform.position.y ){
 			//new put
 			if(this.lastPutPointY >= this.lastCheckPointY + this.checkPointDistance ){
-				GameObject newObject = Instantiate(this.checkPointBackground) as GameObject;
-				Vector3 pos = newObject.transform.position;
-				pos.y = this.lastPutPointY+this.backgroundHeight;
-				newObject.transform.position = pos;
-				this.lastPutPointY += this.backgroundHeight;
+				this.putBackground(this.checkPointBackground);
 				this.lastCheckPointY = this.lastPutPointY ;
 			}else{
 				// Past the array end, the sequence wraps to the first tile, reshuffling only once
@@ -68,13 +65,20 @@
 					}
 					this.readBackgroundCount = 0;	
 				}
-				GameObject newObject = Instantiate(this.backgrounds[this.readBackgroundCount]) as GameObject;
-				Vector3 pos = newObject.transform.position;
-				pos.y = this.lastPutPointY+this.backgroundHeight;
-				newObject.transform.position = pos;
-				this.lastPutPointY += this.backgroundHeight;
+				this.putBackground(this.backgrounds[this.readBackgroundCount]);
 				this.readBackgroundCount++;	
 			}
 		}
 	}
+
+	/// <summary>
+	/// Instantiates the prefab one tile above the current stack top and raises the stack top.
+	/// </summary>
+	private void putBackground(GameObject prefab){
+		GameObject newObject = Instantiate(prefab) as GameObject;
+		Vector3 pos = newObject.transform.position;
+		pos.y = this.lastPutPointY+this.backgroundHeight;
+		newObject.transform.position = pos;
+		this.lastPutPointY += this.backgroundHeight;
+	}
 }
